The customer page of the handbook lists heads in one fixed order: customers with a tip first, then everyone else as stored. The page shows how often each customer has been served, but there is no way to see who has been served most without selecting every head in turn.

Players should be able to switch the head list between the current order and most served first, and back again, from a button on the page. After a switch the first customer is selected and shown. The page must still open in today's order, and existing page layouts must keep working.

InitData does everything at once today: it clears _lstCustomers, walks the dictionary from GetCustomerData twice, loads the head slots and selects the first one. The first pass takes only customers for whom CheckCustomerTipPoint is true, and the second appends whoever is still missing. That gives a sensible opening order, but it is the only order the page can produce, because the sequence is baked into the method that opens the page.

The information for a better view is already there. Each record carries a servedCount, and the header comment says the page fills in a served count for the selected customer. Comparing customers by that number means selecting them one at a time and remembering the figures. A second order, most served first, answers the question directly and needs no new data.

Two orders are enough, so I hold the choice in a single bool, servedFirst, rather than an enum. A least-served order is tempting, but it would open with every customer whose count is zero, which is the least interesting part of the list. If a third order is ever wanted, the bool is private and can be replaced without touching callers.

Filling the list has to be separated from opening the page. I move the two passes into FillCustomers, which InitData calls after setting servedFirst to false. Resetting there is deliberate: the tip order puts flagged customers at the front, and a page that reopened in the served order could bury them. The opening sequence otherwise stays as it is: fill, LoadCustomerSlot, take the first view slot, SelectRole.

Inside FillCustomers I keep both passes. In the served order the first pass adds nobody, because the condition now begins with !servedFirst, so the tip check is not even called. The second pass then appends every record, and the list is sorted. This keeps one code path that guarantees each record appears once, instead of two separate fills that could drift apart.

The sort needs a fixed rule for ties. List.Sort is not stable, so comparing only servedCount could leave customers with equal counts in an arbitrary sequence. CompareServed puts the higher count first and falls back to ascending customerId. Since the dictionary is keyed by an int, ids are probably unique, which makes the result fully determined. Customers never served drop to the end without any special case.

Take four records stored as id 11 served 2, id 12 served 0, id 13 served 9 and id 14 served 2, with only 12 flagged. The present lines give 12, 11, 13, 14 and select 12, and nothing the player does changes that sequence. With the new lines the page still opens as 12, 11, 13, 14. One switch gives 13, 11, 14, 12 and selects 13; a second switch refills from the dictionary and returns to 12, 11, 13, 14, provided 12 is still flagged.

That last condition matters. Going back to the tip order asks CheckCustomerTipPoint again rather than restoring a remembered sequence. If looking at a customer clears its tip, that customer no longer leads when the player switches back. I think that is right, since the order is meant to reflect tips still outstanding, and it matches what reopening the page does.

Selection after a switch takes some care. SelectRole does nothing when the slot is the same and the stored id matches, and it plays the click sound only when the slot differs. A button press routed through it would sometimes click and sometimes not. So I pull the shared work, moving the highlight, storing the id and calling ResetCustomerInfo, into ShowRole. SelectRole keeps its two conditions and its sound, while ToggleCustomerOrder dispatches the sound once itself and calls ShowRole unconditionally.

Within ShowRole the previous slot is unhighlighted only if it is a different one. In the old branch for the same slot there was no ResetSelected(false) call, and I keep it that way. Both branches of SelectRole therefore make the same calls as before: a different slot gets false on the old head and true on the new, and the same slot with a new id gets only true.

There is a subtler highlight problem. Head slots probably look at curCustomerId when they are filled, to decide whether to draw themselves selected. If customer 12 was selected and lands in the fourth slot after a switch, that slot could light up during loading, and ShowRole would not turn it off because customerHead refers to a different slot. Setting curCustomerId to the new first customer before the slots are loaded avoids this. It is also another reason not to go through SelectRole, which would find matching ids on the same slot and skip the reload.

The head view is refilled while the page is open, so I call Clear on it before LoadCustomerSlot. I expect Clear followed by a new load to leave _lstViewSlot holding fresh slots with the first customer at index 0, as InitData already relies on after loading, but that is worth confirming in the scroll view. I reselect the first customer rather than chase the old one, because the old one may have no view slot at all once the list is reordered.

Other files keep what they use. The head slot reads its record through GetCustomerDatas by index and calls SelectRole with that index and itself; both signatures stand, and the getter still returns the same list object, refilled in place. An index now means something only until the order changes, so I note that on the getter. The new mark object is optional: a layout that does not assign it skips the SetActive call. The button itself has to be bound to ToggleCustomerOrder in the page layout.

With fewer than two customers there is nothing to reorder, so the toggle returns before changing anything; that also covers a press before the list is filled. A test should pin down the opening order for the four records above, the served order including the tie between 11 and 14, and the return to the tip order. It should also check that after each switch exactly one head is highlighted, the shown count belongs to the first customer, and the click event is dispatched once. Reopening the page after a switch should show the tip order again.

@@ -1,6 +1,8 @@
 /*
- * Customer page of the handbook. InitData orders the customer records, sizes the head scroll view
- * and selects the first head slot. SelectRole keeps the highlighted slot and current customer id.
+ * Customer page of the handbook. InitData lists the customer records with tips first, sizes the
+ * head scroll view and selects the first head slot. ToggleCustomerOrder switches the list between
+ * that order and most served first, then selects the first head slot again.
+ * SelectRole keeps the highlighted slot and current customer id.
  * ResetCustomerInfo then fills the icon, name and served count from the Class_handbookguest row
  * and rebuilds the dialog scroll view from its StoryId. The scroll views read both lists back
  * through GetCustomerDatas and GetDialogDatas.
@@ -23,6 +25,7 @@
         public Text roleName;
         public GameObject arrowUp;
         public GameObject arrowDown;
+        public GameObject servedOrderMark;//optional, shown while the most served order is active
         
         public AutoScrollView customerScrollView;//人物头像滚动框
         public AutoScrollView dialogScrollView;  //人物对话滚动框
@@ -38,6 +41,10 @@
         private int dialogInPageNum;
         private List<IllusCustomerData> _lstCustomers = new List<IllusCustomerData>();
         private List<int> _lstDialogs = new List<int>();
+        /// <summary>
+        /// False lists customers with a tip first, true lists the most served first.
+        /// </summary>
+        private bool servedFirst;
         [HideInInspector] public int curCustomerId;//当前人物Id
 
         public override void SetLocalParam()
@@ -48,27 +55,9 @@
 
         public override void InitData()
         {
-            _lstCustomers.Clear();
-            Dictionary<int, IllusCustomerData> dictDatas = TSingleBehaviour<GameDataManager>.Instance.ExUserData.illus.GetCustomerData();
-            // The first pass adds only customers whose CheckCustomerTipPoint result is true, so
-            // they lead the list.
-            foreach (IllusCustomerData data in dictDatas.Values)
-            {
-                if(TSingleBehaviour<GameDataManager>.Instance.ExUserData.illus.CheckCustomerTipPoint(data.customerId))
-                {
-                    _lstCustomers.Add(data);
-                }
-            }
-            // The second pass appends the rest, and Contains skips those already added, so each
-            // record appears once. For example, values A, B, C with only B flagged give the order
-            // B, A, C.
-            foreach (IllusCustomerData data in dictDatas.Values)
-            {
-                if(!_lstCustomers.Contains(data))
-                {
-                    _lstCustomers.Add(data);
-                }
-            }
+            // Every opening starts with the tip order, so flagged customers are seen first.
+            servedFirst = false;
+            FillCustomers();
             LoadCustomerSlot();
             // The first view slot becomes the initial selection, which needs at least one
             // customer.
@@ -77,6 +66,66 @@
         }
 
         /// <summary>
+        /// Switches between the tip order and the most served order and shows the first customer.
+        /// Meant to be bound to the order button of the page.
+        /// </summary>
+        public void ToggleCustomerOrder()
+        {
+            // With fewer than two customers there is nothing to reorder.
+            if(_lstCustomers.Count < 2) return;
+            EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+            servedFirst = !servedFirst;
+            FillCustomers();
+            // Set before the slots load, so that none of them still matches the old selection.
+            curCustomerId = _lstCustomers[0].customerId;
+            customerScrollView.Clear();
+            LoadCustomerSlot();
+            ShowRole(0, customerScrollView._lstViewSlot[0] as IllusCustomerHeadSlot);
+        }
+
+        /// <summary>
+        /// Refills the customer list in the current order.
+        /// </summary>
+        private void FillCustomers()
+        {
+            _lstCustomers.Clear();
+            Dictionary<int, IllusCustomerData> dictDatas = TSingleBehaviour<GameDataManager>.Instance.ExUserData.illus.GetCustomerData();
+            // In the tip order the first pass adds only customers whose CheckCustomerTipPoint
+            // result is true, so they lead the list. In the served order it adds nobody.
+            foreach (IllusCustomerData data in dictDatas.Values)
+            {
+                if(!servedFirst && TSingleBehaviour<GameDataManager>.Instance.ExUserData.illus.CheckCustomerTipPoint(data.customerId))
+                {
+                    _lstCustomers.Add(data);
+                }
+            }
+            // The second pass appends the rest, and Contains skips those already added, so each
+            // record appears once. For example, values A, B, C with only B flagged give the tip
+            // order B, A, C.
+            foreach (IllusCustomerData data in dictDatas.Values)
+            {
+                if(!_lstCustomers.Contains(data))
+                {
+                    _lstCustomers.Add(data);
+                }
+            }
+            if(servedFirst)
+            {
+                _lstCustomers.Sort(CompareServed);
+            }
+        }
+
+        /// <summary>
+        /// Higher served counts come first. Equal counts are ordered by ascending customer id,
+        /// because List.Sort does not keep the sequence of equal entries.
+        /// </summary>
+        private int CompareServed(IllusCustomerData a, IllusCustomerData b)
+        {
+            int result = b.servedCount.CompareTo(a.servedCount);
+            return result != 0 ? result : a.customerId.CompareTo(b.customerId);
+        }
+
+        /// <summary>
         /// 载入人物
         /// </summary>
         public void LoadCustomerSlot()
@@ -86,6 +135,7 @@
             // more show them.
             arrowUp.SetActive(_lstCustomers.Count >= customerInPageNum);
             arrowDown.SetActive(_lstCustomers.Count >= customerInPageNum);
+            if(servedOrderMark != null) servedOrderMark.SetActive(servedFirst);
         }
 
         /// <summary>
@@ -134,6 +184,10 @@
             dialogScrollView.Init(_lstDialogs.Count, 0);
         }
 
+        /// <summary>
+        /// The customers in the order shown. The same list is refilled when the order changes, so
+        /// an index into it is only good until then.
+        /// </summary>
         public List<IllusCustomerData> GetCustomerDatas()
         {
             return _lstCustomers;
@@ -154,21 +208,24 @@
             if(customerHead != headSlot)
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
-                if(customerHead != null) customerHead.ResetSelected(false);
-                customerHead = headSlot;
-                curCustomerId = customerHead.customerId;
-                customerHead.ResetSelected(true);
-                ResetCustomerInfo(index);
-            }
-            else
-            {
-                if(curCustomerId != headSlot.customerId)
-                {
-                    curCustomerId = customerHead.customerId;
-                    customerHead.ResetSelected(true);
-                    ResetCustomerInfo(index);
-                }
-            }
+                ShowRole(index, headSlot);
+            }
+            else if(curCustomerId != headSlot.customerId)
+            {
+                ShowRole(index, headSlot);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot and reloads the info, without any sound.
+        /// </summary>
+        private void ShowRole(int index, IllusCustomerHeadSlot headSlot)
+        {
+            if(customerHead != null && customerHead != headSlot) customerHead.ResetSelected(false);
+            customerHead = headSlot;
+            curCustomerId = customerHead.customerId;
+            customerHead.ResetSelected(true);
+            ResetCustomerInfo(index);
         }
     }
 }
